The gradient editor gives its host no way to learn that the user has changed the gradient. Clicking to add a stop, dragging a stop, dragging one off the control to delete it, and picking a new color with a double-click all change the Gradient list silently. A form that previews the gradient or marks a document as modified must poll the list or hook raw mouse events. The control should raise a public GradientChanged event after each real user edit. A press, drag or cancelled color pick that leaves the gradient unchanged should not raise it.

Right now the control changes Gradient in four places. Curve_MouseDown inserts an interpolated stop. Curve_MouseMove writes a new Time into the selected stop. Curve_MouseUp removes the hidden stop. Curve_DoubleClick overwrites the stop's Color with whatever the ColorDialog returns. Each of these ends in Invalidate(), directly or through Curve_MouseMove, so the control repaints itself. Nothing tells the outside world. A host that shows the same gradient elsewhere, or needs to know the user touched it, has no hook apart from subscribing to MouseUp and comparing the list by hand. That comparison is awkward because the stops are mutable objects changed in place.

The natural fix on a WinForms control is an ordinary public event, plus the usual protected virtual On… method that raises it. Derived controls can then override the method instead of subscribing. I considered making Gradient an ObservableCollection or a custom list. That would change the type of a public field that callers index and count. It would also not catch edits to Time or Color on an existing GradientStop, which is how dragging and recoloring work. So the event is raised from the control's own edit paths. The doc comment on the event says plainly that filling the public list directly does not raise it, which matches how MaxStops already documents the same distinction.

Insertion is simple. After Gradient.Insert and the Curve_MouseMove call that repaints, I raise the event once. Could the move handler also report, giving a double notification? It could only do so if it changed the new stop's time. The new stop sits at t = ToTime(e.X), and the search chose i0 so that t is below Gradient[i0].Time. A press inside the control has a non-negative X, so t is at least the first stop's time of 0. The clamp therefore leaves t as it is, and the move handler sees no change. I say this in a short comment so the lone raise in MouseDown does not look like an oversight.

Dragging needs care, because MouseMove runs for every pointer movement while a stop is selected. It also runs once from MouseDown. Many of those calls do not move the stop: the pointer may be past a neighbour, so the clamp pins t to the neighbour's time, or it may be on a fixed end stop, where the handler returns early. I record whether the new t differs from the stored Time before assigning it. I raise the event only in that case, and only after HideStop and Invalidate() have been updated. A handler then sees consistent state. Raising on every move would flood a subscriber with events that carry no change.

Take an example with the default control, width 379 and stops at 0, 0.5 and 1. Pressing at x 190 is within 5 pixels of the red stop at 189.5, so it is selected. The MouseMove from that same pointer position sets Time to 190/379, about 0.5013. That is a real change, so one event fires. Under the present code nothing fires at all. Dragging on to x 300 gives about 0.7916 and another event. Moving to x 400 clamps t to the last stop's time of 1.0, which fires once. Moving further to x 450 clamps to 1.0 again, Time stays 1.0, and no event fires.

Deletion is reported in Curve_MouseUp right after RemoveAt and Invalidate(), inside the HideStop branch. A plain release that deletes nothing does not raise anything. Dragging the red stop below the control sets HideStop to 1. On release the list drops to two stops, white at 0 and black at 1, and exactly one event fires. The time changes made while the stop was outside the control were already reported as moves. That is acceptable because they did change the list at the moment they happened.

For the color picker, ShowDialog's result is ignored today and dlog.Color is assigned unconditionally. A cancelled dialog hands back the color it was given, so the assignment is harmless, and I keep it unchanged. To avoid reporting a cancel or an unchanged pick, I remember the stop's color before opening the dialog. I raise the event only if the ARGB values differ. I compare with ToArgb() rather than the Color equality operator, because that operator treats a named color such as Color.Red as different from an equal FromArgb value. That would make re-picking red on the default middle stop look like a change.

Nothing else changes. No defaults, drawing, hit testing or insertion rules change. The existing callers construct the control and read Gradient, and get exactly what they get today. The existing checks keep passing: four stops with (255,127,127) at 1 after an insert, time 0.5 at index 1, and three stops with Color.Red at 1. The event is only an extra member, so adding the control to a form is unaffected. The header comment gets one sentence about the event so the file's summary stays complete.

A test should subscribe a counter and then check each path. An insert raises exactly once. A move to a new x raises once, and a repeated move to the same x raises nothing. A clamped move past a neighbour raises only on the first clamp. A drag outside followed by release raises once for the removal. A press and release on an end stop raises nothing. The double-click path is hard to test because of the modal dialog, so it probably only needs review.

The raise method copies the delegate into a local before the null check. This matches the C# style the file already uses, with explicit null comparisons, and does not rely on newer syntax.

@@ -4,7 +4,8 @@
  * pixels, or inserts a new stop whose color is interpolated from its neighbours. Dragging moves an
  * inner stop between its neighbours, and dragging it above or below the control marks it in
  * HideStop so that releasing the button deletes it. Double-clicking opens a color picker for the
- * selected stop. The two index fields tie the mouse handlers to OnPaint.
+ * selected stop. The two index fields tie the mouse handlers to OnPaint. GradientChanged is raised
+ * after each of these edits so a host can react to them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
         /// leaves it out and MouseUp removes it.
         /// </summary>
         int? HideStop = null;
+
+        /// <summary>
+        /// Raised after the user changes Gradient through the control: a stop added by clicking,
+        /// moved by dragging, removed by dragging it off the control, or given a new color with
+        /// the color picker. Changes made directly to the public list do not raise it.
+        /// </summary>
+        public event EventHandler GradientChanged;
+
+        /// <summary>
+        /// Raises GradientChanged. Derived controls can override this to react to edits without
+        /// subscribing to the event.
+        /// </summary>
+        protected virtual void OnGradientChanged(EventArgs e)
+        {
+            EventHandler handler = GradientChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary> 
         /// Required designer variable.
@@ -227,6 +248,10 @@
                     // Insertion does not repaint by itself; the move handler clamps the new stop
                     // and invalidates.
                     Curve_MouseMove(sender, e);
+
+                    // The new stop already sits at t, so the move handler reports nothing and the
+                    // insertion is reported here.
+                    OnGradientChanged(EventArgs.Empty);
                 }
 
             }
@@ -247,6 +272,9 @@
             if (t < Gradient[i - 1].Time) t = Gradient[i - 1].Time;
             if (t > Gradient[i + 1].Time) t = Gradient[i + 1].Time;
 
+            // Remembers whether the stop really moved, so a press or a move that is only clamped
+            // against a neighbour does not report a change.
+            bool moved = Gradient[i].Time != t;
             Gradient[i].Time = t;
 
             // First and last stops returned earlier, so they can never be hidden or removed;
@@ -261,6 +289,11 @@
             }
 
             Invalidate();
+
+            if (moved)
+            {
+                OnGradientChanged(EventArgs.Empty);
+            }
         }
 
         private void Curve_MouseUp(object sender, MouseEventArgs e)
@@ -273,6 +306,7 @@
                 Gradient.RemoveAt((int)HideStop);
                 HideStop = null;
                 Invalidate();
+                OnGradientChanged(EventArgs.Empty);
             }
         }
 
@@ -283,6 +317,9 @@
             int i = (int)SelectedStop;
 
             GradientStop gs = Gradient[i];
+            // Compared as ARGB afterwards, so a cancelled dialog or the same color picked again
+            // does not report a change.
+            Color oldColor = gs.Color;
 
             ColorDialog dlog = new ColorDialog();
             dlog.Color = gs.Color;
@@ -296,6 +333,11 @@
 
             // Update the view
             Invalidate();
+
+            if (gs.Color.ToArgb() != oldColor.ToArgb())
+            {
+                OnGradientChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
